The star locks on levels 10 and 19 compare against the star total currently on screen, and that number depends on which sheet the player last swiped to. Level 10 can count stars from stages two and three, and level 19 can count stars from stage three. The shown total is also fixed at swipe time, although the saved star values are re-read every frame. Level 10 should need 24 stars from stage one, and level 19 should need 48 from stages one and two, whatever sheet is in view. The shown total should always be current for the sheet in view.

Today the level select keeps a single `star` value that does two jobs. It is the number shown in `Star_3gs` and `Star_ipad`, and it is also what the l10 and l19 presses compare against (`star > 23` and `star > 47`). Only the swipe handlers and Start assign it. Each swipe branch zeroes it and then calls `LevelStarCount_Stage1`, `_Stage2` or `_Stage3` for the new `Current_Index`. With Sheet_1 in view it holds r1 to r9, with Sheet_2 r1 to r18, and with Sheet_3 all 27.

That makes both gates depend on the view. The thresholds only make sense per stage. 24 is 27 minus 3, so nine levels at three stars each with a little slack. 48 is 54 minus 6, the same slack over eighteen levels. So l10 is meant to open on stars earned in the first group, and l19 on stars earned in the first two groups. The current check instead uses whatever sum the last swipe produced. Take r1 to r9 adding to 20 and r10 to r18 adding to 6, which can happen when stage-two stars are saved from an earlier session. With Sheet_2 in view, `star` is 26, so pressing l10 loads Level10 even though stage one holds only 20 stars. Take r1 to r18 adding to 46 and r19 to r27 adding to 3, with Sheet_3 in view. Then `star` is 49 and l19 opens on 46 stars from the stages it is meant to measure.

The second weakness is staleness. The top of Update calls all three GetLevelData methods every frame, so the r fields follow PlayerPrefs. The comment there admits that `star` is not recomputed, so the shown total and the gates lag behind any saved change until the next swipe. After a change to the stored stars, the number on screen can disagree with the r fields that were re-read in that same frame.

I want to keep the gates separate from the shown total. The shown total is a display concern tied to the sheet. The gates are rules tied to fixed stages. So I give the class one function that returns the saved stars of every stage up to a given one: r1 to r9 for 1, r1 to r18 for 2, and all 27 for 3. l10 then asks for stage 1 and l19 asks for stage 2. The thresholds stay at `> 23` and `> 47`, and the failing paths still load "NoEnoughStar" with no click sound. Only the number being compared changes. The r fields the gates read were refreshed by the GetLevelData calls at the top of the same Update, so the check uses this frame's saved values.

The code suggests another option: keep comparing `star`, but force the matching LevelStarCount call just before each gate. That would overwrite the shown total as a side effect of a press, and the display would jump to a stage sum that does not match the sheet. A function that returns a value and leaves `star` alone avoids this. The three LevelStarCount methods now just assign the function's result for 1, 2 and 3. That keeps a single copy of the long sums, and Start's call to `LevelStarCount_Stage1` gives exactly the value it gives today. I keep those methods rather than dropping them, because Start still calls the first one.

For the stale display, Update assigns `star` from the new function for `Current_Index`, right after the three GetLevelData calls. The number shown at the bottom of Update then always covers the stages up to the sheet in view, using this frame's r values. The comment above those calls, which says `star` is not recomputed, becomes false, so I rewrite it.

Once the total follows `Current_Index` every frame, the two swipe handlers no longer need their own three-way chains. Each chain zeroes `star`, places one sheet at x = -7.36 and the other two at x = -40, then calls a LevelStarCount method. Both copies map 3, 2 and 1 to the same positions. The left handler writes `position=` without a space in its first branch, but assigns the same vectors. I fold both chains into one small method that takes the index, puts that sheet at -7.36 and the other two at -40 with the same y of 2 and z of -25, and sets `star` from the new function. Each handler still checks its guard, plays the click, changes `Current_Index` by one and then calls this method. The visible results of a swipe stay the same, including the star text in the frame of the swipe, because the method sets `star` after the index changes and before the text is written.

The swipe comments have to follow. The left one described the mapping and the example of going from 3 to 2. I keep that example, since it still holds: Sheet_2 comes into view and `star` becomes r1 to r18. The right one said going from 1 to 2 "takes the Sheet_2 branch below", which will no longer exist, so I reword it to the outcome. The comments on the l10 and l19 checks called the total sheet-dependent. They now need to name the stage sums they use. The doc comment on `LevelStarCount_Stage3` says that 54 stars would satisfy "both the l10 check (24 or more) and the l19 check (48 or more)". Under the new gates that is no longer how the checks are reached, because all twos would give 18 for stage one and fail l10. I rewrite it to say the gates do not read this total.

Some edge cases. `Current_Index` stays within 1 to 3 because of the swipe guards and Start, so the sheet method never sees another value. The sum function still behaves sensibly for other values: below 2 it returns the stage-one sum, and 3 or more returns all 27. The old chains did nothing for an index of 0 or below, but that case cannot occur. Negative r values are still summed without clamping, and the existing `star < 0` branch still shows 0. A negative stage sum simply fails its gate, as a negative `star` failed it before. l1, the `a`-gated buttons, l4's "FullGame" check and Back are untouched.

Some behaviour stays the same. With Sheet_1 in view, today's `star` already equals r1 to r9, so l10 behaves exactly as before. On that sheet, pressing l19 used to compare r1 to r9 against 47 and now compares r1 to r18. That can only make l19 reachable in cases where the player really has 48 stars over the first two stages. On Sheet_2, l19 gives the same result as before, and l10 no longer counts stage-two stars. On Sheet_3, both gates stop counting later stages.

The first example shows the difference for l10. r1 to r9 add to 20, r10 to r18 add to 6, and Sheet_2 is in view. Today `star` is 26 and l10 loads Level10. After the change the shown total is still 26, but the gate compares 20 against 23 and loads "NoEnoughStar". The second example shows it for l19. r1 to r18 add to 46, r19 to r27 add to 3, and Sheet_3 is in view. Today 49 opens Level19. After the change the display shows 49, the gate sees 46, and the press loads "NoEnoughStar". With r1 to r9 at 24 on any sheet, l10 opens both before and after.

A test should pin down that the l10 and l19 results do not depend on `Current_Index`. It should cover exactly 24 and 23 stage-one stars for l10, and 48 and 47 over the first two stages for l19. It should check that the shown total, after a stored r value changes, matches the new sum on the next frame without a swipe. It should also check that a swipe from 3 to 2 and from 1 to 2 leaves Sheet_2 at x = -7.36, the other two sheets at -40, and the r1 to r18 total on screen.

@@ -236,11 +236,12 @@
             Gold_ipad.text = "" + Gold;
             Score_3gs.text = "" + HighScore;
             Score_ipad.text = "" + HighScore;
-            // These calls refresh the r fields every frame, but star is not recomputed here. The
-            // shown total changes only when a swipe calls a LevelStarCount method.
+            // These calls refresh the r fields every frame, and the shown total is recomputed
+            // from them for the sheet in view, so it follows saved stars between swipes.
             GetLevelData_1();
             GetLevelData_2();
             GetLevelData_3();
+            star = StarsThroughStage(Current_Index);
 
             // True only in the frame the primary button is pressed. Every button below is tested
             // against the same position, so the checks run in order and overlapping buttons would
@@ -255,77 +256,22 @@
                     {
                         audio.PlayOneShot(ClickSound);
                         Current_Index -= 1;
-                        // Maps the new index to a sheet: 3 to Sheet_3, 2 to Sheet_2 and 1 to
-                        // Sheet_1. The chosen sheet moves into view, the others move to x = -40,
-                        // and the matching LevelStarCount method sums every stage up to that
-                        // sheet. For example, going left from 3 to 2 shows Sheet_2 and sets star
-                        // to the sum of r1 to r18.
-                        if (Current_Index > 2)
-                        {
-                            // Zeroed first, then overwritten by the LevelStarCount call at the end
-                            // of this branch.
-                            star = 0;
-                            Sheet_3.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_2.transform.position= new Vector3(-40, 2, -25);
-                            Sheet_1.transform.position= new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage3();
-                        }
-                        else if (Current_Index > 1)
-                        {
-                            star = 0;
-                            Sheet_2.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_3.transform.position = new Vector3(-40, 2, -25);
-                            Sheet_1.transform.position = new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage2();
-                        }
-                        else if (Current_Index > 0)
-                        {
-                            star = 0;
-                            Sheet_1.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_2.transform.position = new Vector3(-40, 2, -25);
-                            Sheet_3.transform.position = new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage1();
-                        }
+                        // Brings the sheet for the new index into view, moves the others to
+                        // x = -40 and sets star to the sum of every stage up to that sheet. For
+                        // example, going left from 3 to 2 shows Sheet_2 and sets star to the sum
+                        // of r1 to r18.
+                        ShowSheet(Current_Index);
                     }
                 }
                 if (SwpRight.HitTest(Pos))
                 {
-                    // At index 3 a right press does nothing. Going right from 1 to 2 takes the
-                    // Sheet_2 branch below.
+                    // At index 3 a right press does nothing. Going right from 1 to 2 shows
+                    // Sheet_2 and sets star to the sum of r1 to r18.
                     if (Current_Index < 3)
                     {
                         audio.PlayOneShot(ClickSound);
                         Current_Index += 1;
-                        if (Current_Index > 2)
-                        {
-                            star = 0;
-                            Sheet_3.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_2.transform.position = new Vector3(-40, 2, -25);
-                            Sheet_1.transform.position = new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage3();
-                        }
-                        else if (Current_Index > 1)
-                        {
-                            star = 0;
-                            Sheet_2.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_3.transform.position = new Vector3(-40, 2, -25);
-                            Sheet_1.transform.position = new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage2();
-                        }
-                        else if (Current_Index > 0)
-                        {
-                            star = 0;
-                            Sheet_1.transform.position = new Vector3(-7.36f, 2, -25);
-                            Sheet_2.transform.position = new Vector3(-40, 2, -25);
-                            Sheet_3.transform.position = new Vector3(-40, 2, -25);
-                            
-                            LevelStarCount_Stage1();
-                        }
+                        ShowSheet(Current_Index);
                     }
                 }
                 
@@ -416,13 +362,12 @@
                         Application.LoadLevel("Level9");
                     }
                 }
-                // Checks the current star total instead of a10; it passes at 24 stars or more.
-                // star holds the total for the sheet last selected, so the same saved stars can
-                // pass or fail depending on which sheet is in view. With Sheet_1 in view and r1 to
-                // r9 adding to 24, it passes.
+                // Checks the stage-one star total instead of a10; it passes when r1 to r9 add to
+                // 24 or more. The total comes from the saved stars, not from the shown total, so
+                // the same saved stars give the same result whichever sheet is in view.
                 if (l10.HitTest(Pos))
                 {
-                    if (star > 23)
+                    if (StarsThroughStage(1) > 23)
                     {
                         audio.PlayOneShot(ClickSound);
                         Level = 10;
@@ -507,11 +452,11 @@
                         Application.LoadLevel("Level18");
                     }
                 }
-                // Needs a current star total of at least 48, under the same sheet-dependent total
-                // as l10. Anything less loads "NoEnoughStar".
+                // Needs at least 48 stars across stages one and two, r1 to r18, whichever sheet
+                // is in view. Anything less loads "NoEnoughStar".
                 if (l19.HitTest(Pos))
                 {
-                    if (star > 47)
+                    if (StarsThroughStage(2) > 47)
                     {
                         audio.PlayOneShot(ClickSound);
                         Level = 19;
@@ -1078,7 +1023,7 @@
 	/// </summary>
 	void LevelStarCount_Stage1()
 	{
-		star = r1 + r2 + r3 + r4 + r5 + r6 + r7 + r8 + r9;
+		star = StarsThroughStage(1);
 	}
 	
 	/// <summary>
@@ -1087,18 +1032,45 @@
 	/// </summary>
 	void LevelStarCount_Stage2()
 	{
-		star = r1 + r2 + r3 + r4 + r5 + r6 + r7 + r8 + r9
-			+ r10 + r11 + r12 + r13 + r14 + r15 + r16 + r17 + r18;
+		star = StarsThroughStage(2);
 	}
 	
 	/// <summary>
-	/// Adds all 27 r values. If every one were 2, star would be 54, which is enough for both the
-	/// l10 check (24 or more) and the l19 check (48 or more).
+	/// Adds all 27 r values. If every one were 2, star would be 54. The l10 and l19 checks do not
+	/// read this total; they use the stage-one sum and the stage-one-and-two sum instead.
 	/// </summary>
 	void LevelStarCount_Stage3()
 	{
-		star = r1 + r2 + r3 + r4 + r5 + r6 + r7 + r8 + r9
-			+ r10 + r11 + r12 + r13 + r14 + r15 + r16 + r17 + r18
-			+ r19 + r20 + r21 + r22 + r23 + r24 + r25 + r26 + r27;
+		star = StarsThroughStage(3);
+	}
+	
+	/// <summary>
+	/// Places the sheet for index 1, 2 or 3 at x = -7.36 and both others at x = -40, then sets
+	/// star to the sum of every stage up to that sheet.
+	/// </summary>
+	void ShowSheet(int index)
+	{
+		Sheet_1.transform.position = new Vector3(index == 1 ? -7.36f : -40, 2, -25);
+		Sheet_2.transform.position = new Vector3(index == 2 ? -7.36f : -40, 2, -25);
+		Sheet_3.transform.position = new Vector3(index == 3 ? -7.36f : -40, 2, -25);
+		star = StarsThroughStage(index);
+	}
+	
+	/// <summary>
+	/// Returns the saved stars of every stage up to the given one: r1 to r9 for 1 (or less), r1 to
+	/// r18 for 2, and r1 to r27 for 3 or more. The sum is not clamped.
+	/// </summary>
+	int StarsThroughStage(int stage)
+	{
+		int total = r1 + r2 + r3 + r4 + r5 + r6 + r7 + r8 + r9;
+		if (stage > 1)
+		{
+			total += r10 + r11 + r12 + r13 + r14 + r15 + r16 + r17 + r18;
+		}
+		if (stage > 2)
+		{
+			total += r19 + r20 + r21 + r22 + r23 + r24 + r25 + r26 + r27;
+		}
+		return total;
 	}
 }
